Every kill during a ChangeSpine transformation restores the full duration, so an owner who keeps killing never leaves the form, and designers cannot bound this. Let the effect's data limit how many kills may restore the time, through an optional ninth value, values[8]. A missing, zero or negative value keeps today's unlimited behaviour. Kills past the limit should neither restore the time nor play the kill effect.

OnKill increments killCnt and then always sets durationTimer back to saveDuration, the duration that Init was given. Nothing in that method looks at the count, so each kill is worth a full duration however many came before. Against a steady supply of weak targets the form has no natural end, and the only thing a designer can tune here is the duration itself, which also shortens the form for an owner who gets no kills. What is missing is a bound on the chaining, separate from the base length.

The count already exists, so the natural solution is to compare it with a limit taken from the data. I read the limit in Init from values[8], beside the point where saveDuration is stored. A constant in the class would force one limit on every transformation, and extending by less on each kill would alter the feel of the first kill too, which nobody needs for this. Since values is a plain int array, I check its length before reading the slot: a shorter array leaves the limit at zero, and zero or a negative number means unlimited. Existing data should therefore behave as it does now, though it still has to be checked that no current row for this effect carries a stray positive number in that slot.

The comparison comes after the increment, so it has to be strictly greater than the limit for the last permitted kill to count. Take a duration of 10, a limit of 2 and a third kill arriving with 4 left on the timer. At present that kill puts the timer back to 10. With the limit, the first two kills still set it to 10, while the third finds killCnt at 3, returns early and leaves the timer at 4. With a limit of 0, or only eight values, the third kill sets it to 10 exactly as today.

The early return sits before the CreateEffectFromPrefab call, so a kill past the limit shows no effect either. I think that is right, because the effect on a kill probably reads to the player as the form being renewed, and showing it without a refill would mislead. The call to base.OnKill stays ahead of the check and runs for every kill. I also set killCnt to zero in Init, so that if the same instance is ever initialised again it starts with its whole allowance; until now the value had no influence on the refill, so this costs nothing.

The summary at the top of the class and the comment above the timer both say that each kill refills the time, so they need to mention the limit. A test should pin down the kill exactly at the limit, the one just after it, a values array with only eight entries, and zero and negative limits, checking both the timer and whether the effect is created.

@@ -3,7 +3,8 @@
  * and status effects attached. Init loads the card and the statuses, adds the card's skeleton at
  * index 1, switches to it and registers the owner's animation-complete callback. Destroy removes
  * that callback and switches back to index 0, so the two must stay paired. Each kill refills the
- * remaining time, and each hit passes a status to the target.
+ * remaining time, up to an optional limit on the number of refills, and each hit passes a status
+ * to the target.
  */
 using static Enums.Pirate;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private int killCnt = 0;
 
         /// <summary>
+        /// Number of kills that may refill the timer. Zero or less means no limit.
+        /// </summary>
+        private int maxRefillCnt = 0;
+
+        /// <summary>
         /// Full duration kept from Init so OnKill can restore the timer to it.
         /// </summary>
         float saveDuration = 0.0f;
@@ -35,6 +41,11 @@
         {
             base.Init(owner, duration, values, caster, castSkill);
             saveDuration = duration;
+
+            // values[8] is optional: how many kills may refill the duration. Data without it keeps
+            // unlimited refills.
+            killCnt = 0;
+            maxRefillCnt = values.Length > 8 ? values[8] : 0;
 
             // values[0] is the card id whose Spine data is added as the owner's second main
             // skeleton.
@@ -84,8 +95,16 @@
         {
             base.OnKill(hpEvent);
             killCnt++;
-            // Each kill resets the remaining time to the full duration, so chained kills keep the
-            // form.
+
+            // Past the limit a kill no longer extends the form, so the refill effect is not shown
+            // either.
+            if (maxRefillCnt > 0 && killCnt > maxRefillCnt)
+            {
+                return;
+            }
+
+            // Each kill within the limit resets the remaining time to the full duration, so chained
+            // kills keep the form.
             durationTimer = saveDuration;
 
             Effect.BaseEffect.CreateEffectFromPrefab(
